Several widget tests in BibliothekTests check their outcome only once, after more than one input has gone in, so a wrong widget can still pass. The click label counts one click after a click inside and one outside, but a lost inside click plus a wrongly counted outside click also gives 1. The text fields, the selection field and the percentage bar have the same gap: the end state cannot show which input caused it, or that the other field or input changed nothing. Each step should be checked on its own.

The tests in this class drive widgets through queued mouse and key input and read the result from counters, returned values and the latest Repaint in Host.Drawn. Several of them feed in two or more inputs and then check only once at the end. A final check like that confirms the end state, but not which input produced it. That is the weakness I want to close. It is a real bug in the tests: they accept some wrong widgets.

The clearest case is the click label test. It clicks on P, then clicks at (1000, 600), and only then asserts Assert.Equal(1, klicks). The comment says only the first click may count, but nothing checks that. Suppose IWKlickLabel.Paint misses the click inside R and wrongly reports the one outside. The counter still ends at 1 and the test passes. With a check after each click, that label fails at once. The first assertion sees 0 where it expects 1. A correct label passes both checks, 1 and then still 1.

The tree and sub-menu test has a related gap. It makes exactly one click, on P, and checks that the sub-menu item counted 1. That does not show that the item ignores clicks elsewhere, because there are no clicks elsewhere. If IWUntermenuepunkt.Paint returned true on any click anywhere, this test could not tell. I want a click outside both items before the click on P, checked to leave the count at 0. I reuse (1000, 600) because the file already relies on it lying outside R in both layouts. It also lies outside the tree item, which spans x 600..800 plain or about 400..533 stretched. Then the count of 1 after the click on P can only come from that click. The click outside also moves the mouse away from P, but the hover image has already been checked, and the click on P that follows presses at P again. The count is unaffected by the order.

The text field test types into the first field, moves focus with a click, types into the second, and only then compares a with "abcde" and b with "1.5;#". Those exact comparisons already rule out a lot. They do not pin down when each text arrived. I want to check both values right after the first burst of typing: a must already be "abcde" and b must still be empty. After the second burst, a must still be "abcde" and b "1.5;#". That shows the first typing went to the focused field only. It also shows that the second typing, with its dots, semicolon and hash, never reached the filtered field. Today that is only implied by the final a.

For the selection fields, the number field has intermediate checks after each click. The text field has two clicks with a NotNull check after each. Those checks only say that some entry is drawn, not that the other one is gone. They also do not say the text field started at its first entry, so "1 Tag" after one down click does not prove a wrap unless the start is known. I want three things. First, a check right after Malen that "5 Min." is shown. Second, after the down click, "1 Tag" shown and "5 Min." gone. Third, after the up click, the reverse. The clicks at y 367 are meant for the text field alone, so zahl.m_Wert must stay at 9 through both. That ties each change to the field that was clicked.

The percentage bar test calls updateProzent(50) and updateProzent(999) one after the other, sets the progress bar and loading bar to zero, and runs a single frame. The German comment claims 999 changes nothing. The test never sees the bar between the two calls, so the claim rests on the combined end state only. It also cannot show that 50 alone already gives the 75 % split. I want a frame and an assertion after updateProzent(50): red at 775, 300, 25 wide. Then I call updateProzent(999), apply the zero values, run another frame, and assert the same rect again. Only that second step shows that 999 leaves the bar where it was.

I move the two zero assignments to sit with the 999 call. That keeps the existing zero checks at the end true and unchanged. Assert.Null for IWProgressBar and IWLadebalken3 and NotNull for IWLadebalkenLadeRahmen still follow the frame in which m_Stand and m_Ladestand are 0. The Testbild drawer from Malen stays alive, so each Host.Frame repaints the changed values. The existing comment says that, and I keep it next to the first of the two frames.

I also thought about the RohstoffButton test, whose count is likewise checked only after two clicks with m_Klick set between them. There the comment does not say which of the two clicks is meant to count, and the role of m_Klick cannot be settled from these lines. An intermediate check would be a guess about the widget rather than a sharpening of what the test already claims, so I leave it as it is. The BildButton test already checks after each press. The MausRect test already asserts after each mouse position. Neither needs this treatment.

Another way would be to split each multi-step test into several facts, one per input. Each fact would need its own Sitzung and its own Malen, and would repeat the setup. The point of the current tests is that one widget keeps its state across inputs, such as the text accumulating across passes or the wrap happening from a known value. Splitting would lose that. Checking after each step inside the same fact keeps the sequence and adds the missing evidence.

No check is dropped or loosened. Every existing assertion keeps its value, and most keep their place. The final Assert.Equal(1, klicks) in the click label test stays after the outside click. The final comparisons in the text field test stay as they were. The 775 rect for the red bar is now asserted twice, once after each update. The only moved statements are the zero assignments and one frame call in the bar test, and the end state they produce is the same as before.

Some edge cases need care. In the text field test, b is compared with string.Empty, which is the value the test itself starts b with. So "nothing typed yet" means "still the initial value", and since b is reassigned from Paint on every pass, it also depends on Paint returning an empty string unchanged. In the selection field, Text finds the first drawn command with that text. "5 Min." and "1 Tag" are only ever drawn by the text field, so a null result really means the text field did not show that entry in the latest Repaint. The new "5 Min." check right after Malen relies on the text field starting at its first entry, which is what the existing comment about wrapping back to the first entry implies.

I also adjust the comments so they stay true. The click label comment now says the outside click must not count, instead of "only the first click may count", since each click is checked separately. The bar comment keeps its German wording for the 75 % case and gets its own line for 999. The selection comment now says the down click starts from the first entry.

Concretely, with a correct click label the new sequence reads 1 after the inside click and 1 after the outside click, as before. A label that swaps the two reports 0 and then 1, and now fails at the first check. With a correct percentage bar, the red rect is (775, 300, 25, 20) after 50 and again after 999. A bar that took 999 as a new stand would no longer show that rect after the second frame, and that is now reported as a step of its own.

@@ -145,8 +145,11 @@
 			Assert.Equal("Button", Text("Los").Kind);
 			Zeige(Px, Py);
 			Assert.NotNull(Bild("Punkt_h"));
+			// The count is checked after each click, so a lost click inside R cannot be made up
+			// for by a wrongly counted one outside it.
 			Klick(Px, Py);
-			// (1000, 600) lies outside R, stretched or not, so only the first click may count.
+			Assert.Equal(1, klicks);
+			// (1000, 600) lies outside R, stretched or not, so this click must not count.
 			Klick(1000, 600);
 			Assert.Equal(1, klicks);
 		}
@@ -195,6 +198,10 @@
 			// change to 0.9 comes from m_selektiert and not from hover.
 			Assert.Equal(0.9f, farbe.r);
 			Assert.NotNull(Bild("Hover"));
+			// A click outside both items comes first and must leave the count at 0, so the 1 below
+			// can only come from the click on P.
+			Klick(1000, 600);
+			Assert.Equal(0, klicks);
 			Klick(Px, Py);
 			Assert.Equal(1, klicks);
 		}
@@ -224,16 +231,19 @@
 			// y is not used for the rect.
 			Assert.Equal(new Rect(700, 300, 100, 20), Bild("gruenBalken").Rect);
 			Assert.Equal(new Rect(700, 300, 100, 20), Bild("rotBalken").Rect);
-			// Steigend: vom Ziel 200 ist noch 50 übrig, also 75 % grün; 999 ändert nichts.
+			// Steigend: vom Ziel 200 ist noch 50 übrig, also 75 % grün.
 			prozent.updateProzent(50);
+			// Only a frame is run here. The Testbild drawer from Malen still exists and paints the
+			// changed values.
+			Host.Frame();
+			// The green part is 75 of 100 px, so the red part starts at 700 + 75 = 775 and is 25
+			// px wide.
+			Assert.Equal(new Rect(775, 300, 25, 20), Bild("rotBalken").Rect);
+			// 999 ändert nichts; der Balken bleibt in einem eigenen Frame bei 75 %.
 			prozent.updateProzent(999);
 			fortschritt.m_Stand = 0;
 			laden.m_Ladestand = 0;
-			// Only a frame is run here. The Testbild drawer from Malen still exists and paints the
-			// changed values.
-			Host.Frame();
-			// The green part is 75 of 100 px, so the red part starts at 700 + 75 = 775 and is 25
-			// px wide.
+			Host.Frame();
 			Assert.Equal(new Rect(775, 300, 25, 20), Bild("rotBalken").Rect);
 			// At zero the fill images are not drawn, but the loading frame still is.
 			Assert.Null(Bild("IWProgressBar"));
@@ -286,6 +296,9 @@
 			IWSelektFeld text = new IWSelektFeld { m_Groesse = new Rect(30, 350, 240, 50), m_Typ = 1, m_Ueberrolllen = true };
 			text.FuellemitProdZeiten();
 			Malen(() => { zahl.Paint(); text.Paint(); });
+			// Before any click the text field shows its first entry, so a later 1 Tag can only come
+			// from a wrap.
+			Assert.NotNull(Text("5 Min."));
 			// Going up from the maximum 9 wraps to 0 while m_Ueberrolllen is set, and going down
 			// from 0 wraps back to 9. With it cleared, going up from 9 stays at 9.
 			Klick(60, 267);
@@ -297,11 +310,16 @@
 			Klick(60, 267);
 			Assert.Equal(9, zahl.m_Wert);
 			Klick(240, 367);
-			// Going down from the production-time list wraps to its last entry, 1 Tag. Going up
-			// from there wraps to the first entry, 5 Min.
+			// Going down from the first entry of the production-time list wraps to its last entry,
+			// 1 Tag. Going up from there wraps back to the first entry, 5 Min. Only one entry is
+			// shown at a time, and the clicks on the text field leave the number field at 9.
 			Assert.NotNull(Text("1 Tag"));
+			Assert.Null(Text("5 Min."));
+			Assert.Equal(9, zahl.m_Wert);
 			Klick(60, 367);
 			Assert.NotNull(Text("5 Min."));
+			Assert.Null(Text("1 Tag"));
+			Assert.Equal(9, zahl.m_Wert);
 		}
 	}
 
@@ -321,11 +339,15 @@
 			Klick(100, 265);
 			Host.Type("a.b,c*d<e>f:g;h#");
 			Host.Frame();
+			// The punctuation is dropped and the remaining letters are cut to m_MaxZeichen:
+			// abcdefgh becomes abcde. Both fields are checked before the second one gets focus,
+			// so the typing must have gone to the first field and only to it.
+			Assert.Equal("abcde", a);
+			Assert.Equal(string.Empty, b);
 			Klick(100, 315);
 			Host.Type("1.5;#");
 			Host.Frame();
-			// The punctuation is dropped and the remaining letters are cut to m_MaxZeichen:
-			// abcdefgh becomes abcde.
+			// The second field keeps its punctuation, and the first field is left as it was.
 			Assert.Equal("abcde", a);
 			Assert.Equal("1.5;#", b);
 		}
